The tests show that RecupArchiveEPmsi falls back to the annual archive (period 0) when the requested period has none. No test checks the reverse. When the platform announces both a period transmission and a more recent annual one, the period archive must still be used. A regression that always took the annual archive, or the newest one, would pass unnoticed. That case should be pinned down.

The fallback test announces a single transmission, for period 0, and asks for period 5. It then checks that the `.0` files end up in the tmp subfolder. This shows the fallback happens, but not when it happens. An implementation that always looked up the annual archive first would pass it. So would one that took the newest announced archive whatever its period. Nothing in the class checks that the requested period wins when it has its own archive.

I want a test where both transmissions are announced for the same FINESS and year: period 0 and period 5, each with a validated signature. The annual archive gets the later timestamp, "20250110120000" against "20240610120000" for period 5. That way a "newest wins" rule would pick the wrong one. Asking for period 5 must return true and extract exactly `123456789.2024.5.sta` and `123456789.2024.5.tra.txt`. With the current fallback-only test, a buggy search that picked the annual archive would extract the `.0` pair. The new assertion rejects that.

Both archives are built with `CreerArchive` and explicit contents, "annuelle" and "periode", rather than `CreerArchiveSejours`. The contents then show which archive was opened, independently of the file names. `Transmissions` already accepts several lines, as the error test shows, so announcing both needs nothing new. `FichiersExtraits` returns sorted names, so the name comparison does not depend on directory order.

Reading an extracted file is spelled out inline as `File.ReadAllText(archive.Repertoiretmp + "tmp\\" + ...)` in the first test. I add a small `ContenuExtrait` helper next to `FichiersExtraits` so the new test reads an extracted file by name, in the same way the helper above lists them. I leave the existing inline reads alone. Rewriting them is not part of this case, and their assertions stay exactly as they are.

The edge this pins down is ordering between two valid candidates, not validity. Both transmissions are marked `true` and both archives exist with matching signatures, so neither can be rejected for another reason. If the period-5 archive were skipped, the only explanation would be a wrong preference. The test goes right after the fallback test, since the two describe the two sides of the same rule.

@@ -22,6 +22,11 @@
             // Names are sorted so that the comparison does not depend on the order in which the
             // file system lists them.
             return Directory.GetFiles(archive.Repertoiretmp + "tmp\\").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        internal string ContenuExtrait(ArchiveePmsi archive, string nom)
+        {
+            return File.ReadAllText(archive.Repertoiretmp + "tmp\\" + nom);
         }
 
         [Fact]
@@ -60,6 +65,31 @@
             Assert.True(archive.RecupArchiveEPmsi("123456789", "2024", "5"));
 
             Assert.Equal(new[] { "123456789.2024.0.sta", "123456789.2024.0.tra.txt" }, FichiersExtraits(archive));
+        }
+
+        [Fact]
+        public void RecupArchiveEPmsi_prefere_l_archive_de_la_periode_a_l_archive_annuelle()
+        {
+            string annuelle = CreerArchive("123456789.2024.0", "20250110120000", new Dictionary<string, string>
+            {
+                { "123456789.2024.0.sta", "annuelle" },
+                { "123456789.2024.0.tra.txt", "annuelle" },
+            });
+            string periode = CreerArchive("123456789.2024.5", "20240610120000", new Dictionary<string, string>
+            {
+                { "123456789.2024.5.sta", "periode" },
+                { "123456789.2024.5.tra.txt", "periode" },
+            });
+            // Both transmissions are declared and the annual one is the more recent; asking for
+            // period 5 must still take the period archive and not fall back.
+            Transmissions("123456789;2024;0;ars;123456789.2024.0;" + annuelle + ";true",
+                          "123456789;2024;5;ars;123456789.2024.5;" + periode + ";true");
+            ArchiveePmsi archive = NouvelleArchive();
+
+            Assert.True(archive.RecupArchiveEPmsi("123456789", "2024", "5"));
+
+            Assert.Equal(new[] { "123456789.2024.5.sta", "123456789.2024.5.tra.txt" }, FichiersExtraits(archive));
+            Assert.Equal("periode", ContenuExtrait(archive, "123456789.2024.5.tra.txt"));
         }
 
         [Fact]
